Map items in hand-edited or externally produced report files often carry setting values with white space around them, or spell booleans and enumeration names in another case, such as "false" or "alternate". Today this text is kept as it stands, so default values may not be recognised and get saved again. Reading a map should accept these spellings for lengths, colours, numbers, booleans, dock position, label placement and label behavior, and hold the usual form. Legend layout needs only the white space tolerance. A blank setting should count as empty. Expressions, visible texts and the label format must stay untouched.

The readers for dockable items, sub-items, color scales, titles and legends all treat a setting the same way: whatever `reader.ReadString()` returns goes straight into `ExpressionInfo.Parse`. Some calls add an `ExpressionResultType`, but none of them looks at the text first. An element whose value sits on its own indented line therefore hands line breaks and spaces to the parser along with the value.

The writing side shows why the exact spelling matters. `WriteMapDockableSubItem` gives `false.ToString()` as the default for `DockOutsideViewport` and `Hidden`, and its comment says they are left out when they hold that literal text. That text is "False" with a capital. XML files commonly spell booleans in lower case, so a perfectly reasonable "false" is a different string from the one the writer treats as the default.

Take `Hidden` with the content "false". Under the present lines `ExpressionInfo.Parse` receives "false", the writer compares against "False", and the element is probably written back although it says nothing beyond the default. I say probably because the comparison itself happens inside `WriteExpressionWithDefault`, and I still have to check that it is case-sensitive. With the new lines the parser receives "False", which is the default spelling exactly, so the answer no longer depends on how tolerant that comparison is.

The second example is `LabelPlacement` with " alternate ", spaces included. At present those spaces and the lower-case first letter reach the parser unchanged, and anything downstream that matches the name strictly would miss it. Afterwards the reader trims the text, finds the member of `MapColorScale.MapLabelPlacement` that matches regardless of case, and passes on "Alternate". The model then holds one spelling for one meaning.

I want this on the reading side, not in the writer's comparisons. Loosening the comparison would tidy the saved output but leave the odd spelling in the model, where every other consumer would have to cope with it. Putting it in `ExpressionInfo.Parse` would be worse, because that method also parses captions and tooltips and has no idea what kind of property it is serving. The reader's `switch` is the place that knows `Hidden` is a boolean and `ToolTip` is prose.

Three small helpers cover the cases. `NormalizeValueText` strips outer white space and serves lengths, colours and numbers. `NormalizeBooleanText` builds on it and uses `bool.TryParse`, then returns the parsed value's `ToString()`, which is the same spelling the writer's default is built from. `NormalizeEnumText` also builds on it and returns the declared member name when one matches without regard to case.

For enumerations I deliberately avoid `Enum.TryParse`. It accepts numeric text and comma-separated combinations, so a value such as "1" would quietly turn into a member name. Walking `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` changes only text that already is a member name. Anything unrecognised goes to the parser as before, apart from the trimmed ends, so a bad value is still treated as a bad value by whatever code judges it today. The ordinal comparison also keeps the result independent of the machine's culture.

Expressions need care. A text beginning with "=" is code, and its inner or trailing white space is the author's business. `NormalizeValueText` checks the trimmed text for a leading "=" and, if it finds one, returns the original string untouched. That includes a text with spaces before the "=". Trimming that one might turn what is now a literal into a live expression, which is a much larger change of meaning than tidying a value. The boolean and enumeration helpers inherit this, since "=True" neither parses as a boolean nor equals a member name.

Prose is left out on purpose. `ToolTip`, the title's `Text` and `NoDataText` are shown to a reader of the report, and spaces around them may be wanted for layout. `LabelFormat` stays as it is for the same reason: a trailing space or a literal in a number format can be intentional. I put short comments at these spots, because otherwise the next person is likely to see an inconsistency and "complete" the pattern.

The legend's `Layout` falls in between. It is probably an enumeration as well, but nothing in these readers names its type, and I prefer not to guess at one. It gets only the trimming, which is safe whatever its values are. The comment there says that its case is kept, so the difference from `Position` reads as a decision. If the type turns out to be handy, moving it to the enumeration helper is a one-line follow-up.

The typed properties, `ZIndex`, `LabelInterval`, `Angle` and `TextWrapThreshold`, keep their `ExpressionResultType` arguments. The numeric parsing behind them may already tolerate surrounding spaces, but treating them like the margins means nobody has to remember which properties are forgiving. The margins also matter beyond dockable items: the map viewport's reader calls `ReadMapSubItem` too, so viewport margins gain the same tolerance without any work there.

Blank content is the remaining edge. An element holding only spaces currently hands those spaces to the parser; afterwards it hands over an empty string, which is presumably what an empty element already yields. That seems the only sensible reading for a length or a colour. The helper returns null or empty input directly, so it makes no new demand on what `ReadString` returns.

Saved files keep their format, since no element is renamed and no default changes. What does differ is that a map read with "false" for `Hidden` can now be saved without that element, and a non-default value such as "true" is held as "True" and saved in that spelling. Both mean what they meant before. I extend the comment beside the two boolean defaults in `WriteMapDockableSubItem`, because the writer now leans on the readers for this and that link should be written down. Adding `using System;` is the only other thing needed, for `Enum` and `StringComparison`.

Tests should load a map and look at the resulting values. Worth pinning are `Hidden` as "false" and " FALSE " both giving "False", `Position` and `LabelPlacement` in the wrong case giving the declared name, and a length with line breaks around it giving the bare length. Just as important are the negatives: a tooltip with outer spaces keeps them, an expression with trailing spaces is unchanged, and an unknown placement name or a number survives as text. A load and save with `Hidden` set to "false" should then confirm that the element is left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -19,6 +20,60 @@
             WriteExpressionWithDefault(writer, mapLimits, m => m.MinimumY, double.NaN);
             WriteExpressionWithDefault(writer, mapLimits, m => m.MaximumX, double.NaN);
             WriteExpressionWithDefault(writer, mapLimits, m => m.MaximumY, double.NaN);
+        }
+
+        /// <summary>
+        /// Strips the white space around a literal setting such as a length, a color or a number.
+        /// </summary>
+        /// <param name="text">Element text as it was read.</param>
+        /// <returns>The trimmed literal, or the unchanged <paramref name="text"/> if it is an expression.</returns>
+        private static string NormalizeValueText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string trimmed = text.Trim();
+            // Expressions are passed on exactly as written. This includes text with white space in
+            // front of the "=", since trimming it could turn a literal into an expression.
+            if (trimmed.StartsWith("=", StringComparison.Ordinal))
+                return text;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Brings a literal boolean setting to the "True" or "False" spelling used by the write defaults.
+        /// </summary>
+        /// <param name="text">Element text as it was read.</param>
+        /// <returns>
+        /// "True" or "False" if <paramref name="text"/> is a boolean literal in any case; otherwise,
+        /// the result of <see cref="NormalizeValueText"/>.
+        /// </returns>
+        private static string NormalizeBooleanText(string text)
+        {
+            string value = NormalizeValueText(text);
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed.ToString() : value;
+        }
+
+        /// <summary>
+        /// Brings a literal enumeration setting to the declared spelling of the member it names.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration the setting takes its values from.</typeparam>
+        /// <param name="text">Element text as it was read.</param>
+        /// <returns>
+        /// The declared member name if <paramref name="text"/> matches one in any case; otherwise,
+        /// the result of <see cref="NormalizeValueText"/>.
+        /// </returns>
+        private static string NormalizeEnumText<TEnum>(string text) where TEnum : struct
+        {
+            string value = NormalizeValueText(text);
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated lists, which have to stay as they are.
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
         }
 
         /// <summary>
@@ -43,16 +98,18 @@
                     mapDockableSubItem.ActionInfo = ReadElement<ActionInfo>("ActionInfo", reader);
                     break;
                 case "Hidden":
-                    mapDockableSubItem.Hidden = ExpressionInfo.Parse(reader.ReadString());
+                    mapDockableSubItem.Hidden = ExpressionInfo.Parse(NormalizeBooleanText(reader.ReadString()));
                     break;
                 case "ToolTip":
+                    // The tooltip is visible text, so its white space is kept.
                     mapDockableSubItem.ToolTip = ExpressionInfo.Parse(reader.ReadString());
                     break;
                 case "DockOutsideViewport":
-                    mapDockableSubItem.DockOutsideViewport = ExpressionInfo.Parse(reader.ReadString());
+                    mapDockableSubItem.DockOutsideViewport = ExpressionInfo.Parse(NormalizeBooleanText(reader.ReadString()));
                     break;
                 case "Position":
-                    mapDockableSubItem.Position = ExpressionInfo.Parse(reader.ReadString());
+                    mapDockableSubItem.Position = ExpressionInfo.Parse(
+                        NormalizeEnumText<MapDockableSubItem.MapPosition>(reader.ReadString()));
                     break;
                 default:
                     // Returning false tells the caller the element was not consumed, which lets
@@ -81,19 +138,19 @@
                 case "ZIndex":
                     // ZIndex is parsed with an integer result type, unlike the margins, which keep
                     // the untyped parse.
-                    mapSubItem.ZIndex = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Integer);
+                    mapSubItem.ZIndex = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()), ExpressionResultType.Integer);
                     break;
                 case "LeftMargin":
-                    mapSubItem.LeftMargin = ExpressionInfo.Parse(reader.ReadString());
+                    mapSubItem.LeftMargin = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "RightMargin":
-                    mapSubItem.RightMargin = ExpressionInfo.Parse(reader.ReadString());
+                    mapSubItem.RightMargin = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "TopMargin":
-                    mapSubItem.TopMargin = ExpressionInfo.Parse(reader.ReadString());
+                    mapSubItem.TopMargin = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "BottomMargin":
-                    mapSubItem.BottomMargin = ExpressionInfo.Parse(reader.ReadString());
+                    mapSubItem.BottomMargin = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "MapLocation":
                     // Location and size are nested objects read with their own element readers
@@ -129,32 +186,36 @@
                     mapColorScaleItem.MapColorScaleTitle = ReadObject<MapColorScaleTitle>(reader, ReadMapColorScaleTitle);
                     break;
                 case "ColorBarBorderColor":
-                    mapColorScaleItem.ColorBarBorderColor = ExpressionInfo.Parse(reader.ReadString());
+                    mapColorScaleItem.ColorBarBorderColor = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "TickMarkLength":
-                    mapColorScaleItem.TickMarkLength = ExpressionInfo.Parse(reader.ReadString());
+                    mapColorScaleItem.TickMarkLength = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "LabelInterval":
                     // LabelInterval is the only color scale property parsed with an integer result
                     // type; its write default of 1 matches that type.
-                    mapColorScaleItem.LabelInterval = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Integer);
+                    mapColorScaleItem.LabelInterval = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()), ExpressionResultType.Integer);
                     break;
                 case "LabelFormat":
+                    // White space can be a deliberate part of a format string, so it is kept.
                     mapColorScaleItem.LabelFormat = ExpressionInfo.Parse(reader.ReadString());
                     break;
                 case "LabelPlacement":
-                    mapColorScaleItem.LabelPlacement = ExpressionInfo.Parse(reader.ReadString());
+                    mapColorScaleItem.LabelPlacement = ExpressionInfo.Parse(
+                        NormalizeEnumText<MapColorScale.MapLabelPlacement>(reader.ReadString()));
                     break;
                 case "LabelBehavior":
-                    mapColorScaleItem.LabelBehavior = ExpressionInfo.Parse(reader.ReadString());
+                    mapColorScaleItem.LabelBehavior = ExpressionInfo.Parse(
+                        NormalizeEnumText<MapColorScale.MapLabelBehavior>(reader.ReadString()));
                     break;
                 case "HideEndLabels":
-                    mapColorScaleItem.HideEndLabels = ExpressionInfo.Parse(reader.ReadString());
+                    mapColorScaleItem.HideEndLabels = ExpressionInfo.Parse(NormalizeBooleanText(reader.ReadString()));
                     break;
                 case "RangeGapColor":
-                    mapColorScaleItem.RangeGapColor = ExpressionInfo.Parse(reader.ReadString());
+                    mapColorScaleItem.RangeGapColor = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "NoDataText":
+                    // Visible text again, kept as written.
                     mapColorScaleItem.NoDataText = ExpressionInfo.Parse(reader.ReadString());
                     break;
                 default:
@@ -245,14 +306,15 @@
             switch (reader.LocalName)
             {
                 case "Text":
+                    // The title text is shown to the user, so its white space is kept.
                     mapTitle.Text = ExpressionInfo.Parse(reader.ReadString());
                     break;
                 case "Angle":
                     // Angle is parsed as a float, and its write default is 0d to match.
-                    mapTitle.Angle = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+                    mapTitle.Angle = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()), ExpressionResultType.Float);
                     break;
                 case "TextShadowOffset":
-                    mapTitle.TextShadowOffset = ExpressionInfo.Parse(reader.ReadString());
+                    mapTitle.TextShadowOffset = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 default:
                     return false;
@@ -297,7 +359,8 @@
             switch (reader.LocalName)
             {
                 case "Layout":
-                    mapLegend.Layout = ExpressionInfo.Parse(reader.ReadString());
+                    // Only the outer white space is dropped here; the case of the name is kept.
+                    mapLegend.Layout = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "MapLegendTitle":
                     // The legend title is a nested object and needs its own reader; the other
@@ -305,24 +368,24 @@
                     mapLegend.MapLegendTitle = ReadObject<MapLegendTitle>(reader, ReadMapLegendTitle);
                     break;
                 case "InterlacedRows":
-                    mapLegend.InterlacedRows = ExpressionInfo.Parse(reader.ReadString());
+                    mapLegend.InterlacedRows = ExpressionInfo.Parse(NormalizeBooleanText(reader.ReadString()));
                     break;
                 case "InterlacedRowsColor":
-                    mapLegend.InterlacedRowsColor = ExpressionInfo.Parse(reader.ReadString());
+                    mapLegend.InterlacedRowsColor = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "EquallySpacedItems":
-                    mapLegend.EquallySpacedItems = ExpressionInfo.Parse(reader.ReadString());
+                    mapLegend.EquallySpacedItems = ExpressionInfo.Parse(NormalizeBooleanText(reader.ReadString()));
                     break;
                 case "AutoFitTextDisabled":
-                    mapLegend.AutoFitTextDisabled = ExpressionInfo.Parse(reader.ReadString());
+                    mapLegend.AutoFitTextDisabled = ExpressionInfo.Parse(NormalizeBooleanText(reader.ReadString()));
                     break;
                 case "MinFontSize":
-                    mapLegend.MinFontSize = ExpressionInfo.Parse(reader.ReadString());
+                    mapLegend.MinFontSize = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()));
                     break;
                 case "TextWrapThreshold":
                     // TextWrapThreshold is parsed with an integer result type, while MinFontSize
                     // keeps the untyped parse.
-                    mapLegend.TextWrapThreshold = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Integer);
+                    mapLegend.TextWrapThreshold = ExpressionInfo.Parse(NormalizeValueText(reader.ReadString()), ExpressionResultType.Integer);
                     break;
                 default:
                     return false;
@@ -344,7 +407,8 @@
             // default(MapPosition) is never written.
             WriteExpressionWithDefault(writer, mapDockableSubItem, m => m.Position, default(MapDockableSubItem.MapPosition));
             // false.ToString() gives "False", so DockOutsideViewport and Hidden are left out
-            // whenever they hold that literal text.
+            // whenever they hold that literal text. ReadMapDockableSubItem brings other spellings
+            // such as "false" to this one, so they count as the default as well.
             WriteExpressionWithDefault(writer, mapDockableSubItem, m => m.DockOutsideViewport, false.ToString());
             WriteExpressionWithDefault(writer, mapDockableSubItem, m => m.Hidden, false.ToString());
             WriteExpression(writer, mapDockableSubItem, m => m.ToolTip, false);
